Input can be blocked, or the interactor disabled, and the player can still interact with whatever the last scan found. The prompt is hidden in the blocked case and simply left on screen in the disabled case. Interaction should only be possible while a target is actually being offered, and a disabled interactor should show no prompt.

While `PlayerInputController.I.IsInputBlocked` is true, `Update` only calls `SetPrompt(string.Empty)` and returns. `currentInteractable` keeps whatever the last scan picked. `TryInteract` checks only that the target is non-null and still `IsInteractable`, so it acts on that stale target. Callers reach it directly, since the character calls `playerInteractor.TryInteract()` on its own input. Take a door picked by a scan just before input became blocked. Today a press returns true and opens the door while the label is blank. I want it to return false. The same call can also come earlier in the frame than our `Update`, so clearing the target there is not enough. `TryInteract` also has to check the blocked state itself.

The disabled case is worse. There is no `OnDisable`. Once the component is turned off, `Update` stops running, so the label keeps showing the last text, for example "{input:Interact} " plus the door's prompt. `currentInteractable` also stays set, and `TryInteract` still works because it is a plain method call. I want disabling to drop the target and blank the prompt. `OnEnable` already resets the timer and rescans, so re-enabling restores everything at once.

I could guard `TryInteract` with `isActiveAndEnabled`, but clearing the target in `OnDisable` already makes it return false. It also fixes the stale label, which a guard would not. `SetPrompt` is safe to call during teardown because `inputPromptText` is a Unity object and its `!= null` check skips a destroyed label. Clearing the target in the blocked branch of `Update` keeps the target and the prompt consistent. After unblocking, the old deadline has usually passed, so the next `Update` scans immediately. At worst the player waits one 0.05 s interval.

Other results do not change. A successful interaction still clears the target, and the comment about the blank prompt costing only a string compare still holds. Tests should cover three cases. `TryInteract` returns false while input is blocked, even when called before `Update`. It returns false after the component is disabled. The label reads empty after disabling.

@@ -59,10 +59,19 @@
             FindInteractable();
 		}
 
+		private void OnDisable()
+		{
+			// A disabled interactor no longer scans, so it drops its target and hides the prompt
+			// instead of leaving the last one on screen.
+			currentInteractable = null;
+			SetPrompt(string.Empty);
+		}
+
 		private void Update()
 		{
 			if (PlayerInputController.I != null && PlayerInputController.I.IsInputBlocked)
 			{
+				currentInteractable = null;
 				SetPrompt(string.Empty);
 				return;
 			}
@@ -79,6 +88,13 @@
 
 		public bool TryInteract()
 		{
+                // Input may have become blocked after the last scan; no prompt is shown then, so
+                // nothing may be interacted with.
+                if (PlayerInputController.I != null && PlayerInputController.I.IsInputBlocked)
+                {
+                        return false;
+                }
+
                 // Re-checks IsInteractable, since the target comes from a scan up to 0.05 s old.
                 if (currentInteractable == null || !currentInteractable.IsInteractable)
                 {
